The name and description fields in the product import schema are built from two identical blocks that differ only in their key. Any change to how fixed text fields are defined has to be made twice and could drift. Keep one definition for them, with the schema unchanged.

GetSchema puts three fixed fields first. The identity field product_internal_id is read-only and not importable. After it come product_internal_name and product_internal_description, each written out as a full ImportFieldDefinition initializer. Those two initializers are the same line for line: STRING_WITH_SPECIAL_CHARS data type, IsImportable true, IsReadOnly false, IsCustomField false, no FieldType set. Only FieldKey differs. Any later fixed text field would likely be copied a third time, and a change to these flags (for example a different data type for fixed text) would have to be made in two places that look alike but are not linked.

I will move the shared shape into a small private static factory in this class. It takes the field key and returns the definition, and both fixed text fields are added through it. I leave the identity field inline on purpose. It sets IsIdentity, is not importable and is read-only, so folding it into the same helper would need flags that make the helper harder to read than the duplication it removes. The custom-field loop builds its definitions from the fetched custom field, which is a different shape, so it stays as it is.

Nothing visible to callers should change. The order of schema.Fields stays identity, name, description, then custom fields. GetSchema's signature is the same, so the transient registration of the service is not affected. The factory sets no FieldType, just as the old initializers did, so the comment before the custom-field loop, which says the fixed fields keep the default FieldType value, remains true. A test should pin down the first three entries: their keys, their order and their IsImportable/IsReadOnly/IsCustomField/IsIdentity values.

For example, the second entry today is FieldKey "product_internal_name" with STRING_WITH_SPECIAL_CHARS, IsImportable true, IsReadOnly false, IsCustomField false and IsIdentity left at its default. After the refactor the helper called with "product_internal_name" yields exactly those values. The third entry, "product_internal_description", likewise comes out the same as before.

@@ -38,23 +38,8 @@
                 IsCustomField = false
             });
 
-            schema.Fields.Add(new ImportFieldDefinition
-            {
-                FieldKey = "product_internal_name",
-                DataType = CustomFieldDataType.STRING_WITH_SPECIAL_CHARS,
-                IsImportable = true,
-                IsReadOnly = false,
-                IsCustomField = false
-            });
-
-            schema.Fields.Add(new ImportFieldDefinition
-            {
-                FieldKey = "product_internal_description",
-                DataType = CustomFieldDataType.STRING_WITH_SPECIAL_CHARS,
-                IsImportable = true,
-                IsReadOnly = false,
-                IsCustomField = false
-            });
+            schema.Fields.Add(CreateFixedTextField("product_internal_name"));
+            schema.Fields.Add(CreateFixedTextField("product_internal_description"));
 
             // Only the ids are taken here; each full custom field is then fetched with its own
             // call.
@@ -88,5 +73,18 @@
 
             return schema;
         }
+
+        // Fixed, non-custom text fields that an import may write.
+        private static ImportFieldDefinition CreateFixedTextField(string fieldKey)
+        {
+            return new ImportFieldDefinition
+            {
+                FieldKey = fieldKey,
+                DataType = CustomFieldDataType.STRING_WITH_SPECIAL_CHARS,
+                IsImportable = true,
+                IsReadOnly = false,
+                IsCustomField = false
+            };
+        }
     }
 }
